Text in data-aware grid cells that is wider than its cell is cut off at the cell edge, often partway through a character, and nothing tells the reader that more text exists. The drawing routine should be able, when the caller asks, to shorten such text to a prefix that fits and end it with an ellipsis. This should work the same way whether the text is drawn straight onto the canvas or through the shared bitmap. Alignment and right-to-left handling stay as they are. Existing callers that do not ask for this must see exactly what they see today.

WriteText has two ways of drawing. When GetNearestColor reports that the device can show the brush colour exactly, it works out a starting x from the alignment and calls ACanvas.TextRect. Otherwise it paints into the shared DrawBitmap, draws with DrawText using AlignFlags OR'd with an RTL entry, and copies the result across with CopyRect. Neither way looks at whether the text fits. TextRect simply clips at ARect. DrawText gets the flags 2128, 2130 or 2129, which do not include an ellipsis bit, so the bitmap path clips as well. Wide values therefore lose their tail with no sign that anything is missing.

The fix belongs here, because this function is where every cell and title string is measured and placed. The grid class calls WriteText with DX and DY of 2, or with a frame offset, and with a right-to-left flag taken from the field or from the control. All of those calls use the current seven-argument signature. So the new behaviour has to be opt-in. I keep the seven-argument WriteText as a thin forwarder that passes false. The real body moves to an overload with an extra AEllipsis parameter. The existing call sites then compile to the forwarder and draw exactly as before.

The code offers an obvious alternative: OR DT_END_ELLIPSIS into the DrawText flags. That covers only the bitmap path, and the direct TextRect path is the common one. The AlignFlags entries also carry a word-break bit, and how word breaking and end ellipsis combine depends on the platform. I want both paths to shorten text in the same way. So I shorten the string itself before drawing, using TextWidth, which the direct path already calls. This also leaves AlignFlags and RTL untouched. Their doc comments about indexing by Alignment and ARightToLeft stay accurate.

The shortening lives in a new helper, EllipsisText(canvas, text, maxWidth). It returns the text unchanged when the text is null, empty, or already fits. Otherwise it returns the longest prefix whose width plus the mark is still within maxWidth, followed by the mark. The mark is a constant string of three dots kept next to the other tables. A linear trim would call TextWidth once per removed character, and memo-style values can be long. Widths grow with the prefix length, so a binary search over prefix lengths from 0 to Text.Length − 1 finds the answer in logarithmic time. The upper bound is safe because the whole text is already known not to fit, and the full text plus the mark is wider still. The midpoint rounds up, (Lo + Hi + 1) >> 1, so the loop always narrows and stops with Lo as the largest fitting length.

Two edge cases inside the helper. First, if even the bare mark is wider than maxWidth, Lo ends at 0 and the result is just the mark. The canvas clips it, which still shows more than a fragment of a letter would. I accept that rather than returning an empty string, which would hide that there is a value at all. Second, a prefix must not end on a high surrogate, or TextWidth and the drawing calls would see half a character. After the search I step Lo back by one when the last kept character is a high surrogate.

The space the text gets depends on the path and the alignment, and I take it from what each path actually does. In the direct path, left-aligned text starts at ARect.Left + DX and is clipped at ARect.Right, so it has ARect.Right − ARect.Left − DX. Right-aligned text ends 3 short of the right edge and must not start left of ARect.Left, so it has the width minus 3. Centred text starts at Left + width/2 − textWidth/2, so it stays inside as long as it is no wider than the cell. Using the cell width for centred text is right to within the rounding of the two shifts.

The room has to be worked out after ChangeBiDiModeAlignment may have flipped the alignment for a right-to-left canvas with left-to-right text. The flipped alignment is the one the switch really uses. So I place the shortening block between that flip and the existing switch, and switch on the same Alignment value. The existing example comment about the 10-to-110 rectangle describes the positioning switch, which I leave alone, so it stays true.

In the bitmap path the text is drawn into rcClip, which runs from DX to ARect.Right − ARect.Left − 1. Its width, rcClip.Right − rcClip.Left, is the natural limit. I measure with TheCanvas, not ACanvas. TheCanvas's Font has just been assigned from ACanvas.Font a few lines earlier, so the two measure the same, and TheCanvas is the one DrawText actually uses. The shortening sits right before the DrawText call, after the right-to-left flip. The length argument already reads Text.Length from the possibly reassigned Text, so it picks up the shorter string without further change.

There is one behavioural point about that path. With the word-break bit, a long text with spaces currently wraps inside rcClip, and the lower lines fall outside the rectangle. A shortened text fits on one line, so with AEllipsis set, a tall row no longer shows wrapped lines but shows one line ending in the mark. That is what a caller asking for an ellipsis wants. Callers that do not ask keep the wrapping, because the block is skipped when AEllipsis is false.

A worked example. Take ARect from 10 to 110, DX of 2, left alignment, and a text that measures 120. Today TextRect starts it at 12 and clips at 110, so the last 22 pixels' worth are lost, usually mid-glyph. With AEllipsis the room is 100 − 2 = 98. The search keeps the longest prefix whose width plus the mark is at most 98, and draws that with the mark at its end. The result ends before 110. The same text right-aligned gets a room of 97.

A second example. Take a text measuring 90 in the same cell. For left alignment 90 ≤ 98, so EllipsisText returns it unchanged, and the drawing is identical to today's whether or not AEllipsis is set. Right alignment has a room of 97, and centred text a room of 100, so the 90-wide text fits in both cases as well. The same check in the bitmap path uses a room of 100 − 1 − 2 = 97.

Beyond the two drawing blocks, the overload and the helper, the file header needs a clause saying that WriteText can shorten text with an ellipsis, so the summary stays complete. The constant for the mark gets a short doc comment like its neighbours. Nothing touches UsesBitmap, ReleaseBitmap, the locking, or the bitmap growth logic. The bitmap path still requires a prior UsesBitmap, exactly as the header already states.

A test should pin down several things. The seven-argument WriteText and the eight-argument one with false must produce the same pixels. Text that fits must come back unchanged from EllipsisText. For a too-wide string, the result must end in the mark and its measured width must not exceed the limit. Adding one more character of the original must exceed the limit. A limit narrower than the mark must yield the mark alone. A string whose cut point falls after a high surrogate must drop that surrogate. Null and empty input must pass straight through.

@@ -1,7 +1,8 @@
 /*
  * Supplies helpers for data-aware grids. UsesBitmap and ReleaseBitmap create and free a shared,
  * reference-counted bitmap. WriteText draws cell text either straight onto the canvas or through
- * that bitmap. Other helpers check whether a field can be edited, handle messages and raise
+ * that bitmap, and on request cuts text that does not fit down to a prefix ending in an
+ * ellipsis. Other helpers check whether a field can be edited, handle messages and raise
  * errors. WriteText's bitmap path reads DrawBitmap directly, so a UsesBitmap call must come before
  * it and must stay paired with a later ReleaseBitmap.
  */
@@ -32,6 +33,10 @@
 		/// Entry 0 is used for left-to-right text and entry 1 when ARightToLeft is true.
 		/// </summary>
 		internal static readonly int[] RTL = {0, 131072};
+		/// <summary>
+		/// Appended by EllipsisText to the prefix of a text it has shortened.
+		/// </summary>
+		internal const string EllipsisMark = "...";
 
 		static DBGrids()
 		{
@@ -103,7 +108,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Text unchanged when it is null, empty or no wider than MaxWidth on ACanvas.
+		/// Otherwise returns the longest prefix of Text that still fits once EllipsisMark is
+		/// appended, followed by EllipsisMark. When not even the mark fits, the result is the
+		/// mark alone and the canvas clips it.
+		/// </summary>
+		internal static string EllipsisText(Borland.Vcl.TCanvas ACanvas, string Text, int MaxWidth)
+		{
+			if ((Text == null) || (Text.Length == 0) || (ACanvas.TextWidth(Text) <= MaxWidth))
+			{
+				return Text;
+			}
+			// Widths grow with the prefix length, so a binary search finds the longest prefix
+			// that fits. The whole of Text is known not to fit, so the search runs from 0 to
+			// Text.Length - 1.
+			int Lo = 0;
+			int Hi = Text.Length - 1;
+			while (Lo < Hi)
+			{
+				int Mid = (Lo + Hi + 1) >> 1;
+				if (ACanvas.TextWidth(Text.Substring(0, Mid) + DBGrids.EllipsisMark) <= MaxWidth)
+				{
+					Lo = Mid;
+				}
+				else
+				{
+					Hi = Mid - 1;
+				}
+			}
+			// Never keep half of a surrogate pair.
+			if ((Lo > 0) && Char.IsHighSurrogate(Text[Lo - 1]))
+			{
+				Lo--;
+			}
+			return Text.Substring(0, Lo) + DBGrids.EllipsisMark;
+		}
+
+		/// <summary>
+		/// Draws Text without shortening it; text wider than the cell is clipped at its edge.
+		/// </summary>
 		internal static void WriteText(Borland.Vcl.TCanvas ACanvas, Borland.Vcl.TRect ARect, int DX, int DY, string Text, Borland.Vcl.TAlignment Alignment, bool ARightToLeft)
+		{
+			DBGrids.WriteText(ACanvas, ARect, DX, DY, Text, Alignment, ARightToLeft, false);
+		}
+
+		/// <summary>
+		/// When AEllipsis is true, text wider than the room it gets in the cell is shortened by
+		/// EllipsisText before it is drawn. When false, it behaves like the overload above.
+		/// </summary>
+		internal static void WriteText(Borland.Vcl.TCanvas ACanvas, Borland.Vcl.TRect ARect, int DX, int DY, string Text, Borland.Vcl.TAlignment Alignment, bool ARightToLeft, bool AEllipsis)
 		{
 			{
 				Borland.Vcl.TCanvas TheCanvas;
@@ -117,6 +171,26 @@
 					if ((ACanvas.CanvasOrientation == Borland.Vcl.TCanvasOrientation.coRightToLeft) && !ARightToLeft)
 					{
 						Borland.Vcl.Units.Controls.ChangeBiDiModeAlignment(ref Alignment);
+					}
+					// The room the text gets follows from where the switch below places it: left
+					// text starts DX in, right text ends 3 short of the right edge, and centred
+					// text may use the whole cell.
+					if (AEllipsis)
+					{
+						int Room;
+						switch (Alignment)
+						{
+							case Borland.Vcl.TAlignment.taLeftJustify:
+								Room = ARect.Right - ARect.Left - DX;
+								break;
+							case Borland.Vcl.TAlignment.taRightJustify:
+								Room = ARect.Right - ARect.Left - 3;
+								break;
+							default:
+								Room = ARect.Right - ARect.Left;
+								break;
+						}
+						Text = DBGrids.EllipsisText(ACanvas, Text, Room);
 					}
 					// Example with ARect running from 10 to 110 and text 40 wide: left gives 10 +
 					// DX, right gives 110 - 40 - 3 = 67, and centre gives 10 + 50 - 20 = 40. The
@@ -178,6 +252,12 @@
 							{
 								Borland.Vcl.Units.Controls.ChangeBiDiModeAlignment(ref Alignment);
 							}
+							// TheCanvas carries ACanvas's font, so it measures the same. A shortened
+							// text fits on one line of rcClip and is not wrapped by DrawText.
+							if (AEllipsis)
+							{
+								Text = DBGrids.EllipsisText(TheCanvas, Text, rcClip.Right - rcClip.Left);
+							}
 							Borland.Vcl.Units.Windows.DrawText(TheCanvas.Handle, Text, (Text == null) ? 0 : Text.Length, ref rcClip, (uint)(DBGrids.AlignFlags[((int) Alignment)] | DBGrids.RTL[ARightToLeft ? 1 : 0]));
 							// Swapping Left and Right makes CopyRect mirror the bitmap onto a
 							// right-to-left canvas.
